The music test is one long fact that walks through the loader lists, the dropdown and toggle, playing folder songs, broken and out-of-range songs, stepping with +/-, hand-off between the two players, the pitch script, StopMusic and opening the MIDI folder, all in a single booted scene. The first failing check hides every check after it. Each phase also inherits whatever the earlier phases left behind, so some checks pass only because of that history. Each behaviour should be its own test with a fresh scene, and the checks that lean on earlier state should be sharpened.

J20_Music today writes Alpha.mid, Beta.mid and Broken.mid into the scene's Midi folder, boots, and then runs about a dozen separate behaviours one after another against the same loader, players and gm. xUnit stops a fact at its first failed assertion. If, for example, the "Now Playing: Alpha.mid" check breaks, nothing below it runs: not the out-of-range fallback, not the +/- wrap, not the hand-off, the dropdown, the pitch script or StopMusic. A single regression in the title script would then look like the whole music system is untested, and fixing it would uncover the next failure only on the following run.

The shared state is the second problem. Several checks only mean something because of what ran before them. The dropdown check asserts that ddScript.PlayMIDI(alpha) leaves loader.currentIndex equal to alpha. In the long fact, currentIndex was 2 just before, from the PlayBuiltIn(4) and minus step, so the assertion sees a real change. The broken-file check asserts only that Debug.logs contains some error. Its own comment admits this shows "at least one error has been logged by this point", which could be any error from any earlier phase. StopMusic is asserted to leave both players stopped, but at that moment only the folder player was running, because the dropdown's play had already stopped the built-in one.

I want each behaviour in its own [Fact] that boots a fresh scene. The empty-folder test already follows that pattern, booting and checking one behaviour with a descriptive name, so the split matches the file's existing style. I keep J20_Music as the name of the first piece, the loader's name list plus the dropdown options and toggle interactability, in case anything filters tests by that numbered name.

Because most of the new facts need the same three files on disk before Boot(), I pull the file writing and the Boot() call into a small BootWithSongs helper. The comment about the files having to exist before Boot() moves with it. The by-name index lookup that J20 did inline with cleanNames.IndexOf moves into an Index helper, together with the reasoning about not trusting the loader's listing order. The dropdown plus its UIMIDIDropdown script is built in two facts, so it also becomes a helper. It returns both components as a tuple and adds them in the same order as before: the TMP_Dropdown first, then the script.

I considered keeping one fact and only adding local resets between phases, such as setting currentIndex or stopping the players. That would still stop at the first failure, and it would hide the ordering assumptions in reset code instead of removing them. Separate facts are the honest fix.

The split facts are the following. The playing fact creates the title script, starts built-in song 2, plays Alpha and keeps every existing check: built-in stopped, external playing, three notes, the song name, EXT_Trigger on the song-title FSM, and the DisplayName and ClearName texts. The out-of-range and broken-file fact comes next. Then come folder stepping with wrap, built-in stepping with wrap, and the hand-off from a folder song to the built-in player, including the PlayBuiltIn(4) case where minus goes to the last folder song. After those come the dropdown, the pitch script, StopMusic and opening the MIDI directory. That last fact keeps the PATH juggling and the try/finally exactly as they are.

Some facts need more than being moved, because their old preconditions came from earlier phases. In the out-of-range fact, PlayMidi(7) is checked against cleanNames[0]. On a fresh scene the shown name could probably already be the first song, so I play index 2 first. With three distinct clean names, cleanNames[2] differs from cleanNames[0], so the fallback to 0 visibly changes gm.currentSongName.

In the same fact, the broken-file check becomes a real claim. I count the LogType.Error entries in Debug.logs before calling PlayMidi(broken) and assert the count is larger afterwards. The existing Assert.Contains stays, so nothing is loosened. Playing index 2 first may itself log an error, because Broken.mid probably sorts last. Taking the count after that and just before the broken play keeps the check pinned to the broken play itself.

The dropdown fact has the biggest hidden dependency. On a fresh boot, loader.currentIndex probably starts at 0, and alpha is probably 0 too if the loader lists the files alphabetically. Then Assert.Equal(alpha, loader.currentIndex) would pass even if PlayMIDI did nothing. So I play Beta.mid first through the loader. After that, currentIndex points at Beta, and the dropdown pick has to move it to Alpha's index. I also assert that gm.currentSongName becomes "Alpha.mid". The loader's PlayMidi sets that name, as the playing fact checks, and the dropdown is expected to go through the same path. I run one frame after adding the dropdown, as J20 does, so its components start before the call.

The hand-off fact gets one extra check at its start: after loader.PlayMidi of Alpha, the external player is playing. Without it, the following Assert.False(L.externalPlayer.MPTK_IsPlaying) after PlayBuiltIn(1) could pass on a player that never started. The rest of that fact is unchanged.

StopMusic gets two cases instead of one. Playing a folder song stops the built-in player, so a single setup cannot have both players running. I first start built-in song 2, assert it plays, call StopMusic and assert it stopped. Then I play Alpha from the folder, assert the external player runs, call StopMusic again and keep the original combined assertion that neither player is playing. Now each player's stop is actually exercised. I am assuming MPTK_IsPlaying turns true straight after MPTK_Play, as PlayMidi makes the external player's flag true in the same frame. That still has to be confirmed against the built-in player.

The pitch fact only needs the built-in player and a frame, so it boots without writing songs. The facts that step or hand off between players use BootWithSongs so that the folder list has three entries and index 2 is the last one. The wrap checks depend on that: from 2, plus gives 0 and minus gives 2 again. The opening-the-folder fact also uses BootWithSongs, so its scene looks as it did inside J20.

Some comments need mending. The header says "The music test writes MIDI files before Boot() and checks the loader's name lists right after it. It then checks…". It now has to describe several music facts, each on a fresh scene. In J20, the comment "One frame lets the title, dropdown and toggle components start up" loses the title, which moves to the playing fact. The old Debug.logs comment about "at least one error … by this point" is replaced by one that describes the before-and-after count.

No check is dropped. Every assertion from J20 appears in exactly one of the new facts, with the same expected values: the sorted names, the dropdown options in loader order, interactable, built-in stopped, external playing, three notes, "Alpha.mid", EXT_Trigger, both title texts, cleanNames[0] for index 7, the error and "Broken.mid", the wrap to 0 and back to 2 with the name, the built-in wrap through MPTK_ListMidi.Count - 1 and back to 0, the hand-off checks, the dropdown index, the pitch tuple and StopMusic. The trailing gm.customMIDI = false that only restored state for later phases is no longer needed, since nothing follows it in its fact.

@@ -1,9 +1,10 @@
 /*
  * Exercises MIDI music and the sound manager in a booted scene, advancing frames with Engine and
- * reading state from L, gm and the components the tests attach. The music test writes MIDI files
- * before Boot() and checks the loader's name lists right after it. It then checks the dropdown and
- * toggle UI, hand-off between the folder player and the built-in player, +/- stepping with wrap,
- * and the pitch script. The sound tests cover pooled local and positioned sources, ambience fades
+ * reading state from L, gm and the components the tests attach. The music tests write MIDI files
+ * before Boot() and check the loader's name lists right after it. The dropdown and toggle UI,
+ * playing folder songs, hand-off between the folder player and the built-in player, +/- stepping
+ * with wrap, the pitch script and StopMusic each have a fact of their own on a fresh scene, so one
+ * failure does not hide the checks after it. The sound tests cover pooled local and positioned sources, ambience fades
  * and mixer snapshots, music crossfades, a trigger zone, a source kept on a line, and footsteps
  * chosen by surface and speed.
  */
@@ -30,37 +31,61 @@
         return file.ToArray();
     }
 
-    [Fact]
-    public void J20_Music()
+    /// <summary>Writes Alpha.mid, Beta.mid and Broken.mid to the scene folder's Midi subfolder, then boots.</summary>
+    void BootWithSongs()
     {
         // The files must exist in the scene folder's Midi subfolder before Boot(), because the
-        // loader's lists are checked straight after it. Broken.mid is three bytes that cannot
+        // loader's lists are read while the scene starts. Broken.mid is three bytes that cannot
         // parse as MIDI.
         string midi = Path.Combine(folder, "Midi");
         File.WriteAllBytes(Path.Combine(midi, "Alpha.mid"), Midi(60, 62, 64));
         File.WriteAllBytes(Path.Combine(midi, "Beta.mid"), Midi(67));
         File.WriteAllBytes(Path.Combine(midi, "Broken.mid"), new byte[] { 1, 2, 3 });
         Boot();
+    }
+
+    /// <summary>
+    /// The loader index of a folder song. Indices are looked up by name so that no test rests on
+    /// the order the loader lists files in.
+    /// </summary>
+    int Index(string name) => L.midiLoader.cleanNames.IndexOf(name);
+
+    /// <summary>A dropdown with its MIDI script attached, added in that order.</summary>
+    static (TMPro.TMP_Dropdown dd, UIMIDIDropdown script) AddDropdown()
+    {
+        var dropdown = new GameObject("Dropdown");
+        return (dropdown.AddComponent<TMPro.TMP_Dropdown>(), dropdown.AddComponent<UIMIDIDropdown>());
+    }
+
+    [Fact]
+    public void J20_Music()
+    {
+        BootWithSongs();
         var loader = L.midiLoader;
         // The names are sorted before comparing, so the check holds whatever order the loader
-        // lists files in. The indices below are looked up by name for the same reason.
+        // lists files in.
         Assert.Equal(new[] { "Alpha.mid", "Beta.mid", "Broken.mid" }, loader.cleanNames.OrderBy(n => n));   // names without the path
-        int alpha = loader.cleanNames.IndexOf("Alpha.mid"), broken = loader.cleanNames.IndexOf("Broken.mid");
-        var title = new GameObject("Title").AddComponent<MusicTitleScript>();
-        title.musicText = new GameObject("Title Text").AddComponent<TMPro.TextMeshProUGUI>();
-        var dropdown = new GameObject("Dropdown");
-        var dd = dropdown.AddComponent<TMPro.TMP_Dropdown>();
-        var ddScript = dropdown.AddComponent<UIMIDIDropdown>();
+        var (dd, _) = AddDropdown();
         var toggleObj = new GameObject("Custom Toggle");
         var toggle = toggleObj.AddComponent<UnityEngine.UI.Toggle>();
         toggleObj.AddComponent<UI_CustomMIDIToggle>();
-        // One frame lets the title, dropdown and toggle components start up. After that the
-        // dropdown lists the clean names in loader order, and the toggle is interactable because
-        // the folder has songs, unlike the empty-folder test below.
+        // One frame lets the dropdown and toggle components start up. After that the dropdown
+        // lists the clean names in loader order, and the toggle is interactable because the
+        // folder has songs, unlike the empty-folder test below.
         Engine.RunFrames(1);
         Assert.Equal(loader.cleanNames, dd.options.Select(o => o.text));
         Assert.True(toggle.interactable);
-
+    }
+
+    [Fact]
+    public void Playing_a_folder_song_stops_the_built_in_player_and_shows_its_title()
+    {
+        BootWithSongs();
+        var loader = L.midiLoader;
+        int alpha = Index("Alpha.mid");
+        var title = new GameObject("Title").AddComponent<MusicTitleScript>();
+        title.musicText = new GameObject("Title Text").AddComponent<TMPro.TextMeshProUGUI>();
+        Engine.RunFrames(1);
         // A built-in song is started first so the next step can show that PlayMidi stops it before
         // the folder player starts.
         L.builtInPlayer.MPTK_Play(2);
@@ -77,15 +102,32 @@
         Assert.Equal("Now Playing: Alpha.mid", title.musicText.text);
         title.ClearName();
         Assert.Equal("Now Playing: ", title.musicText.text);
-
+    }
+
+    [Fact]
+    public void Out_of_range_and_broken_songs_still_set_the_song_name()
+    {
+        BootWithSongs();
+        var loader = L.midiLoader;
+        int broken = Index("Broken.mid");
+        // Index 2 is played first, so falling back to 0 visibly changes the shown name.
+        loader.PlayMidi(2);
         loader.PlayMidi(7);                                        // out of range plays 0
         Assert.Equal(loader.cleanNames[0], gm.currentSongName);
+        // Debug.logs collects everything logged during the test. Errors are counted just before
+        // the broken file is played, so the last check shows that this call itself logs one.
+        int errors = Debug.logs.Count(l => l.type == LogType.Error);
         loader.PlayMidi(broken);                                   // a bad file is logged, the name still shown
-        // Debug.logs collects everything logged during the test, so this shows that at least one
-        // error has been logged by this point.
         Assert.Contains(Debug.logs, l => l.type == LogType.Error);
+        Assert.True(Debug.logs.Count(l => l.type == LogType.Error) > errors);
         Assert.Equal("Broken.mid", gm.currentSongName);
-
+    }
+
+    [Fact]
+    public void Plus_and_minus_wrap_through_the_folder_songs()
+    {
+        BootWithSongs();
+        var loader = L.midiLoader;
         gm.customMIDI = true;                                      // +/- step the folder songs with wrap
         // From index 2, the last of the three songs, + wraps to 0 and - wraps back to 2. The
         // current song name shows that stepping also plays the song.
@@ -95,6 +137,12 @@
         Press(KeyCode.Minus);
         Assert.Equal(2, loader.currentIndex);
         Assert.Equal(loader.cleanNames[2], gm.currentSongName);
+    }
+
+    [Fact]
+    public void Plus_and_minus_wrap_through_the_built_in_list()
+    {
+        BootWithSongs();
         gm.customMIDI = false;                                     // else the built-in list
         // With customMIDI off, the keys step the built-in player instead. From 0, - wraps to the
         // last entry of MPTK_ListMidi, and + wraps back to 0.
@@ -103,8 +151,16 @@
         Assert.Equal(MidiPlayerTK.MidiPlayerGlobal.MPTK_ListMidi.Count - 1, L.builtInPlayer.MPTK_MidiIndex);
         Press(KeyCode.Plus);
         Assert.Equal(0, L.builtInPlayer.MPTK_MidiIndex);
-
-        loader.PlayMidi(alpha);
+    }
+
+    [Fact]
+    public void Playing_a_built_in_song_stops_the_folder_player()
+    {
+        BootWithSongs();
+        var loader = L.midiLoader;
+        // The folder player is shown running first, so its stop below is a real change.
+        loader.PlayMidi(Index("Alpha.mid"));
+        Assert.True(L.externalPlayer.MPTK_IsPlaying);
         loader.PlayBuiltIn(1);                                     // the folder player stops
         Assert.False(L.externalPlayer.MPTK_IsPlaying);
         Assert.Equal(1, L.builtInPlayer.MPTK_MidiIndex);
@@ -112,13 +168,31 @@
         gm.customMIDI = true;                                      // previous goes to the last folder song
         Press(KeyCode.Minus);
         Assert.Equal(2, loader.currentIndex);
-        gm.customMIDI = false;
-        // The dropdown's PlayMIDI leaves the loader's current index on the chosen entry and the
-        // folder player running.
+    }
+
+    [Fact]
+    public void The_dropdown_plays_the_chosen_folder_song()
+    {
+        BootWithSongs();
+        var loader = L.midiLoader;
+        var (_, ddScript) = AddDropdown();
+        Engine.RunFrames(1);
+        int alpha = Index("Alpha.mid");
+        // Beta is played first, so the loader's current index and the shown name both have to
+        // move for the checks below to pass.
+        loader.PlayMidi(Index("Beta.mid"));
+        // The dropdown's PlayMIDI leaves the loader's current index on the chosen entry, the
+        // folder player running and the chosen song's name shown.
         ddScript.PlayMIDI(alpha);
         Assert.True(L.externalPlayer.MPTK_IsPlaying);
         Assert.Equal(alpha, loader.currentIndex);
-
+        Assert.Equal("Alpha.mid", gm.currentSongName);
+    }
+
+    [Fact]
+    public void The_pitch_script_copies_its_values_onto_the_player()
+    {
+        Boot();
         var pitch = new GameObject("Pitch").AddComponent<MIDIPitchScript>();
         pitch.player = L.builtInPlayer;
         // During the next frame MIDIPitchScript copies these three values onto its player, with
@@ -126,10 +200,29 @@
         pitch.volume = 0.3f; pitch.pitch = -2; pitch.speed = 1.5f;
         Engine.RunFrames(1);
         Assert.Equal((0.3f, -2, 1.5f), (L.builtInPlayer.MPTK_Volume, L.builtInPlayer.MPTK_Transpose, L.builtInPlayer.MPTK_Speed));
+    }
+
+    [Fact]
+    public void StopMusic_stops_the_folder_and_built_in_players()
+    {
+        BootWithSongs();
+        // Playing a folder song stops the built-in player, so each player is started and stopped
+        // in turn to show that StopMusic reaches both.
+        L.builtInPlayer.MPTK_Play(2);
+        Assert.True(L.builtInPlayer.MPTK_IsPlaying);
+        L.audio.StopMusic();
+        Assert.False(L.builtInPlayer.MPTK_IsPlaying);
+        L.midiLoader.PlayMidi(Index("Alpha.mid"));
+        Assert.True(L.externalPlayer.MPTK_IsPlaying);
         // StopMusic leaves both the folder player and the built-in player stopped.
         L.audio.StopMusic();
         Assert.False(L.externalPlayer.MPTK_IsPlaying || L.builtInPlayer.MPTK_IsPlaying);
-
+    }
+
+    [Fact]
+    public void Opening_the_MIDI_folder_starts_the_file_manager()
+    {
+        BootWithSongs();
         // The directory is resolved four levels up from the test binary's folder. It goes first in
         // PATH, so any program that OpenMIDIDirectory launches is looked up there before the
         // system's own. The finally block restores PATH even if the call throws.
